The fast spline on SplineComponent always gets the same number of segments, however long the curve is. A short bend is oversampled while a long track becomes visibly coarse, and the count has to be retuned by hand for each object. Let users choose, from script or the inspector, to give a desired segment length instead, with the number of segments following from the curve's length and staying within sensible limits. Script changes should resample and notify subscribers at once; inspector changes need a component menu command to apply them. Existing objects must keep their fixed count by default.

The runtime spline is built in two places, once in Awake for the default curve and once in SplineChanged, and both pass m_fastSplineSegmentCount straight to the LinearSpline constructor. That field starts at 40 and is a plain serialized number. Nothing between the cubic and the constructor looks at how long the curve is, so the spacing of the samples is simply whatever the length divided by the count happens to be.

That is the wrong quantity to hold fixed when objects differ in size. With 40 segments, a cubic of length 20 is sampled every 0.5 units and a cubic of length 400 every 10 units. The author of a long curve has to work out a count by hand, and has to work it out again whenever the curve changes. What the author usually cares about is the spacing, so the component should accept that directly.

I add a sampling mode with two values. FixedCount is the present behaviour, and TargetLength derives the count from the cubic's length and a target segment length. The mode is a serialized enum, so it appears as a dropdown beside the existing settings. Because Unity stores enums as numbers, I write the values out explicitly, with FixedCount as 0, and say in the comment that they must not be renumbered.

A smaller design would be a single extra number where zero means off and the existing count acts as a minimum. I decide against it because the default count is 40, so short curves would still be oversampled until someone also lowered the count. It would also make one field mean two things. A separate mode keeps FastSplineSegmentCount meaning what it means today, and an author can switch back without having lost the old value.

The calculation itself belongs in one private method, ResolveFastSplineSegmentCount, which both construction sites call. If only SplineChanged used it, a component whose default curve is created in Awake could start with a sampling that disagrees with its own settings until something triggered a rebuild. In FixedCount mode the method returns m_fastSplineSegmentCount untouched, so both sites pass exactly the number they pass now.

In TargetLength mode I divide the cubic's length by the target and round up. Rounding up means the target acts as a ceiling on spacing, which is easier to reason about than a nearest match. For a length of 400 and a target of 5 the present lines give 40 segments of 10 units, while the new ones give 80 segments of 5. For a length of 402 the quotient is 80.4, so the result is 81 segments of a little under 5 units each.

The derived count needs limits at both ends. A length of 10 with a target of 5 would give two segments, and a closed curve made of two segments folds onto itself with no area, so I raise the result to at least 3. At the other end, a target of 0.001 on a length of 400 asks for 400000 segments, which is most likely a typing slip and could stall the editor. I stop at 4096, where the spacing is roughly 0.1 instead. The limits apply only to derived counts; an explicit fixed count is never clamped, because that would change what someone has already chosen.

The upper limit is tested on the float quotient before it is converted to an integer. A tiny target can produce a quotient larger than an int can hold, and converting first would make the later comparison meaningless. A target of zero or less has no useful interpretation, and the inspector lets a user type one, so the method falls back to the fixed count in that case. That is gentler than throwing from a rebuild while someone is halfway through entering a number.

The existing FastSplineSegmentCount setter stores the value and calls SplineChanged with the cubic's length as both before and after, and 0 as the change distance, because the geometry has not moved. The new settings need precisely the same treatment. I move that call into RebuildFastSpline and let all the setters share it. The count setter still rebuilds and notifies on every assignment, with the same arguments, and still needs a cubic to exist.

The target length setter is slightly different: it rebuilds only when the mode is TargetLength. In FixedCount mode the target has no influence on the result, so a rebuild would produce the same sampling and raise OnSplineChanged for nothing. It also gives scripts a cheap order of work, namely setting the target first and then the mode, which costs one rebuild rather than two. That matters because subscribers can be doing real work; TrackSpaceComponent, for one, listens to the outer spline's event.

RebuildFastSpline is public and carries a ContextMenu attribute. Editing a serialized field in the default inspector writes the field and bypasses the property, so neither the count nor the new settings take effect until something rebuilds the fast spline. I consider doing this automatically in OnValidate, but Unity calls that during loading as well, and raising OnSplineChanged at that point could reach subscribers that are not ready. An explicit command on the component's menu is predictable and uses the same path as the setters.

I also expose ResolvedFastSplineSegmentCount as a read-only property. In TargetLength mode FastSplineSegmentCount still returns the configured fixed count, so a script that wants to know the number in effect needs somewhere else to ask. It computes the answer from the current settings and cubic rather than remembering the last build, and its comment says so. TrackSpaceMapping takes its segment length from the fast spline itself, so it follows the new spacing without needing this property.

One thing to be clear about is units. The length comes from the cubic, which is in the object's local space, so the target is a local length and a scaled transform stretches the world spacing accordingly. I keep it that way deliberately, since making the sampling depend on the transform would mean resampling whenever the scale changes. The field's comment states it so that nobody reads the number as world units.

Tests should first pin the default: a new component resolves to 40, and assigning a count of 60 resolves to 60 and raises the event once with equal lengths and distance 0. In TargetLength mode they should cover an exact division, a fractional one that rounds up, both limits, and a target of 0 falling back to the fixed count. Comparing FastSpline.getSegmentLength() with the target, within a small tolerance, checks that the resolved number really reaches the constructor. A final case should assign the target in FixedCount mode and see no event, then switch the mode and see exactly one.

@@ -3,7 +3,9 @@
  * from it for fast runtime queries. ISpline methods read the fast spline, while IEditableSpline
  * methods read the high-precision one. Both sets convert local results to world space through the
  * transform, using TransformPoint for points and TransformVector for directions. SplineChanged
- * rebuilds the fast spline from the cubic and then raises OnSplineChanged. Awake creates a default
+ * rebuilds the fast spline from the cubic and then raises OnSplineChanged. The fast spline has
+ * either a fixed number of segments or as many as a target segment length asks for, depending on
+ * the sampling mode. Awake creates a default
  * closed four-point curve when no cubic is present, and ExecuteInEditMode makes that happen in the
  * editor as well.
  */
@@ -16,6 +18,28 @@
 	public class SplineComponent : MonoBehaviour, ISpline, IEditableSpline
 	{
 		//
+		//  TYPES
+		//
+		
+		/// <summary>
+		/// How the number of segments in the fast spline is chosen. The values are stored in scenes
+		/// and prefabs, so they are written out and must not be renumbered.
+		/// </summary>
+		public enum SamplingMode
+		{
+			/// <summary>
+			/// Always FastSplineSegmentCount segments, whatever the length of the cubic.
+			/// </summary>
+			FixedCount = 0,
+			
+			/// <summary>
+			/// As many segments as it takes to keep each one no longer than
+			/// FastSplineTargetSegmentLength, within fixed lower and upper limits.
+			/// </summary>
+			TargetLength = 1
+		}
+		
+		//
 		//  EVENTS
 		//
 		
@@ -45,14 +69,31 @@
 		//  VARIABLES
 		//
 		
+		//  Limits for a segment count derived from a target length. A fixed count is not limited.
+		
+		// Fewer than three segments cannot enclose any area on a closed curve.
+		private const int MIN_DERIVED_SEGMENTS = 3;
+		// Keeps a mistyped, tiny target length from stalling the editor.
+		private const int MAX_DERIVED_SEGMENTS = 4096;
+		
 		//  Inspector Exposed
 		
 		[SerializeField] private string m_splineName = "Spline";
 		[SerializeField] private Color m_color = new Color(1,1,1);
 		/// <summary>
-		/// The number of equal-length segments the fast spline is resampled into.
+		/// Whether the fast spline uses the fixed count or the target segment length below.
+		/// </summary>
+		[SerializeField] private SamplingMode m_fastSplineSamplingMode = SamplingMode.FixedCount;
+		/// <summary>
+		/// The number of equal-length segments the fast spline is resampled into in FixedCount
+		/// mode, and also in TargetLength mode while the target length is not positive.
 		/// </summary>
 		[SerializeField] private int m_fastSplineSegmentCount = 40;
+		/// <summary>
+		/// The longest a fast spline segment should be in TargetLength mode, in the local units of
+		/// the cubic. The scale of the transform is not taken into account.
+		/// </summary>
+		[SerializeField] private float m_fastSplineTargetSegmentLength = 1f;
 		/// <summary>
 		/// The fast spline is derived from this one and must be rebuilt whenever it changes, which
 		/// SplineChanged does.
@@ -91,18 +132,50 @@
 			get { return m_fastSpline; }
 		}
 		
+		/// <summary>
+		/// The configured fixed count. ResolvedFastSplineSegmentCount gives the number in effect.
+		/// </summary>
 		public int FastSplineSegmentCount
 		{
 			get { return m_fastSplineSegmentCount; }
 			set
 			{
-				// The geometry is unchanged, so the same length is passed as before and after,
-				// with change distance 0. This requires m_highPrecisionSpline to exist.
 				m_fastSplineSegmentCount = value;
-
-                //  Need to regenerate the spline with this new count value
-                SplineChanged(m_highPrecisionSpline.GetLength(), m_highPrecisionSpline.GetLength(), 0);
-			}
+				
+				//  Need to regenerate the spline with this new count value
+				RebuildFastSpline();
+			}
+		}
+		
+		public SamplingMode FastSplineSamplingMode
+		{
+			get { return m_fastSplineSamplingMode; }
+			set
+			{
+				m_fastSplineSamplingMode = value;
+				RebuildFastSpline();
+			}
+		}
+		
+		public float FastSplineTargetSegmentLength
+		{
+			get { return m_fastSplineTargetSegmentLength; }
+			set
+			{
+				m_fastSplineTargetSegmentLength = value;
+				
+				// The target has no effect on a fixed count, so subscribers are not disturbed.
+				if (m_fastSplineSamplingMode == SamplingMode.TargetLength)
+					RebuildFastSpline();
+			}
+		}
+		
+		/// <summary>
+		/// The number of segments a rebuild uses with the current settings and the current cubic.
+		/// </summary>
+		public int ResolvedFastSplineSegmentCount
+		{
+			get { return ResolveFastSplineSegmentCount(); }
 		}
 		
 		//
@@ -349,7 +422,7 @@
 			    m_highPrecisionSpline = new CubicSpline(points, inHandles, outHandles, true);
 				
 				// Create a lower precision spline representation for runtime
-				m_fastSpline = new LinearSpline(m_highPrecisionSpline, m_fastSplineSegmentCount);
+				m_fastSpline = new LinearSpline(m_highPrecisionSpline, ResolveFastSplineSegmentCount());
 				
 				// Resize the default spline to something more usable
 				Scale(10f);
@@ -359,6 +432,19 @@
 		//
 		//  PUBLIC
 		//
+		
+		/// <summary>
+		/// Resamples the fast spline with the current settings and raises OnSplineChanged. Inspector
+		/// edits bypass the properties, so the component's menu offers this to apply them.
+		/// </summary>
+		[ContextMenu("Rebuild Fast Spline")]
+		public void RebuildFastSpline()
+		{
+			// The geometry is unchanged, so the same length is passed as before and after,
+			// with change distance 0. This requires m_highPrecisionSpline to exist.
+			float length = m_highPrecisionSpline.GetLength();
+			SplineChanged(length, length, 0);
+		}
 		
 		public void Draw(bool highPrecision = false)
 		{
@@ -374,10 +460,26 @@
 		//  Private Helpers
 		//
 		
+		private int ResolveFastSplineSegmentCount()
+		{
+			// A target that is not positive cannot be met, so the fixed count is used instead.
+			if (m_fastSplineSamplingMode == SamplingMode.FixedCount || m_fastSplineTargetSegmentLength <= 0f)
+				return m_fastSplineSegmentCount;
+			
+			float segments = m_highPrecisionSpline.GetLength() / m_fastSplineTargetSegmentLength;
+			
+			// Compared as a float, because a tiny target can exceed the range of an int.
+			if (segments >= MAX_DERIVED_SEGMENTS)
+				return MAX_DERIVED_SEGMENTS;
+			
+			// Rounding up keeps each segment at or below the target length.
+			return Mathf.Max(MIN_DERIVED_SEGMENTS, Mathf.CeilToInt(segments));
+		}
+		
 		private void SplineChanged(float lengthBefore, float lengthAfter, float distance)
 		{
 			// wasteful to regenerate entire thing
-			m_fastSpline = new LinearSpline(m_highPrecisionSpline, m_fastSplineSegmentCount);
+			m_fastSpline = new LinearSpline(m_highPrecisionSpline, ResolveFastSplineSegmentCount());
 			
 			// Subscribers run only after the fast spline has been rebuilt, so they see the new
 			// sampling. The null check covers the case where there are no subscribers.
